Assigning Disabled on a workflow activity always throws NotImplementedException, even though the property is publicly writable and comes from the base form type. Code that wants to turn one activity off or on therefore fails at run time, and so does anything that fills an activity's properties generically.

An assigned value, true or false, should be accepted and read back. Activities nobody assigns to must keep following the condition they were constructed with, read live as today. It should also be possible to drop an assignment later, so that the activity follows that condition again.

Disabled on ActivityBase is an override with both accessors, so the base type promises a property that can be written. The getter calls GetDisabled, the delegate the constructor received, and the setter is nothing but a throw of NotImplementedException. An assignment therefore compiles and fails the moment it runs. The comment above the property says as much, but a caller holding the object as its base type has no hint of it.

The cause is that the class has only one source for the answer. The delegate is a function to be asked, and there is nowhere to keep a value somebody hands in. The setter had no sensible thing to do with its argument, so it was left unimplemented. The fix is to give the assigned value a place of its own and to decide which of the two sources wins.

I let the assigned value win whenever there is one. This is what a reader expects of a property: write false, read false. The other candidate is to combine the two, so that an activity is disabled if either the delegate or the assignment says so. That would make an assigned false silently ineffective on an activity whose delegate returns true, trading a loud failure for a quiet one.

That choice means I need three states rather than two: assigned true, assigned false, and not assigned. A plain bool would confuse the last two, and every untouched activity would then look as if it had been explicitly enabled. A nullable bool says exactly this, and the getter becomes AssignedDisabled ?? GetDisabled(). The null-coalescing operator does not evaluate its right side when the left has a value, so the delegate is not called once an assignment is in force.

The smallest alternative would be for the setter to overwrite GetDisabled with a lambda returning the value, since that private property has a setter already. It works for a single assignment, but it throws away the original delegate. An activity switched off for a while could never go back to following its condition, because assigning false pins it to enabled rather than handing control back. Keeping the delegate and the assignment apart avoids that, and GetDisabled can then be get-only, which matches its comment that the constructor sets it once.

Going back needs a way to express it, and the type of Disabled is bool, so null cannot be assigned through it. I add a small method, ResetDisabled, which sets AssignedDisabled to null. I make it virtual because the rest of the activity surface is built to be overridden, and a subclass that keeps its own storage for Disabled has to be able to clear that storage too. Calling it on an activity with no assignment changes nothing.

Take an activity built with a delegate that returns true. Today a read gives true, and assigning false throws NotImplementedException, after which a read still gives true. With the new behaviour the assignment succeeds and a read gives false. After ResetDisabled a read calls the delegate and gives true again, or whatever the delegate returns by then. Now take one built with no delegate, where the constructor supplies a function returning false. Today it reads false and assigning true throws; afterwards it reads true once assigned, and false again after a reset.

For activities that nobody assigns to, nothing moves. AssignedDisabled starts as null, so each read still goes to the delegate and can still change between reads. The constructor signature and its fallback for a missing delegate stay as they are. The activity types in the basics plugin, the action-based ones and BpmnActivityBase all derive from this class, and neither their base constructor calls nor any override of Disabled they may have needs to change.

One consequence deserves to be known. A serializer that populates an existing or new activity from data containing Disabled will now go through the setter and so count as an assignment. Where that used to throw, it will now pin the value from the data, and the delegate is ignored until a reset. I think that is right, because the data states a value explicitly. Whether any code actually loads activities this way still has to be checked. The new storage is private, so by default neither JSON library mentioned in the header comment writes it out.

Several comments become false and have to follow. The header says Disabled cannot be set, and the property's summary says the setter throws; both must describe the order of precedence instead. The note on GetDisabled should say when it is consulted. The constructor parameter also deserves a description, since the delegate is now the answer only while nothing has been assigned, which a subclass author passing one ought to know.

A test needs only a trivial concrete subclass and a delegate over a local variable. It should pin that an unassigned activity tracks the variable as it flips, that assigning false beats a delegate returning true, and that assigning true beats one returning false. It should also count delegate calls to show there are none while an assignment holds, and check that ResetDisabled brings back the variable's current value rather than the one it had at the time of assignment. Assigning through a reference of the base type is worth one case too, since that is where the exception is most surprising.

@@ -1,8 +1,9 @@
 /*
  * Forms the abstract base for workflow activities, adding designer metadata to FormBase:
  * description, image, SVG template, base template and annotation-save policy. Both enums are
- * serialized as strings under Newtonsoft.Json and System.Text.Json. Disabled is read from a
- * delegate given to the constructor and cannot be set. The constructor seeds the inherited
+ * serialized as strings under Newtonsoft.Json and System.Text.Json. Disabled follows a delegate
+ * given to the constructor until a value is assigned to it; the assigned value then holds until
+ * ResetDisabled drops it. The constructor seeds the inherited
  * parameter list with a required Name and an optional State. Two overridable name sets list the
  * ordinary activity parameters and, empty by default, the annotation ones.
  */
@@ -20,9 +21,16 @@
 {
     /// <summary>
     /// Set once by the constructor and never null after it, because a missing delegate is replaced
-    /// by one that returns false.
+    /// by one that returns false. It is called only while AssignedDisabled is null. An assignment
+    /// to Disabled leaves it in place, so that ResetDisabled can return to it.
     /// </summary>
-    private Func<bool> GetDisabled { get; set; }
+    private Func<bool> GetDisabled { get; }
+
+    /// <summary>
+    /// The value last assigned to Disabled, or null when there is none. Null is kept apart from
+    /// false, because an assigned false has to win over a delegate that returns true.
+    /// </summary>
+    private bool? AssignedDisabled { get; set; }
 
     public virtual string Description { get; set; }
     
@@ -46,14 +54,14 @@
     public virtual SaveToAnnotationsPolicy SaveToAnnotationsPolicy { get; }
 
     /// <summary>
-    /// Each read calls the constructor's delegate, so the value can change between reads. The
-    /// setter throws NotImplementedException, so any code that assigns Disabled on an activity
-    /// fails.
+    /// While no value is assigned, each read calls the constructor's delegate, so the value can
+    /// change between reads. An assigned value, true or false, takes precedence: it is returned
+    /// as it stands and the delegate is not called until ResetDisabled drops the assignment.
     /// </summary>
     public override bool Disabled
     {
-        get => GetDisabled();
-        set => throw new NotImplementedException();
+        get => AssignedDisabled ?? GetDisabled();
+        set => AssignedDisabled = value;
     }
     
     /// <summary>
@@ -84,6 +92,13 @@
     
     
     
+    /// <summary>
+    /// Creates an activity with no value assigned to Disabled, so it follows the delegate at first.
+    /// </summary>
+    /// <param name="getDisabled">
+    /// Answers reads of Disabled while no value is assigned to it. When it is left out, the
+    /// activity is enabled until Disabled is set to true.
+    /// </param>
     public ActivityBase(Func<bool> getDisabled = null)
     {
         GetDisabled = getDisabled ?? (() => false);
@@ -104,4 +119,14 @@
             },
         };
     }
+
+    /// <summary>
+    /// Drops the value assigned to Disabled, so that reads call the constructor's delegate again.
+    /// Does nothing when no value is assigned. A subclass that overrides Disabled with storage of
+    /// its own should override this method as well.
+    /// </summary>
+    public virtual void ResetDisabled()
+    {
+        AssignedDisabled = null;
+    }
 }
